When the reader rejects an NDEF write or a fill-level query, it answers with "ERROR=" followed by a text explaining why. The reader class drops that text. The failure events for these two requests only carry the transponder uid, or nothing at all, so the UI cannot tell the user why the write or the measurement failed. The lock commands already pass the reader's error text on, so this is inconsistent. Subscribers should be able to get the reader's error text for both requests. The existing failure events must keep working exactly as they do today.

Right now `ParseWriteNdefAnswer` treats any line starting with "ERROR" as a failure. It calls `OnWriteNdefFailed(RequestAssociatedUid)` and clears `waitForConfirmation`. `OnWriteNdefFailed` wraps the uid in a `StringEventArgs` and raises `WriteNdefFailed`. The rest of the line, which is the actual reason, is thrown away. `ParseGetFillLevelAnswer` is even barer. On "ERROR" it calls `OnGetFillLevelFailed()`, and that raises a plain `EventHandler` event through `TriggerEventInGuiContext` with no payload at all.

The lock parsers in the same class show how the reader reports reasons. `ParseLockTransponderAnswer` takes `answer.Substring(6)` when the answer starts with "ERROR=" and is longer than six characters, and otherwise falls back to "Unknown error". It hands the result to a `TagStateEventArgs`. So the information is there on the wire. The NDEF and fill-level paths just don't keep it.

The obvious fix would be to put the text into the existing events. That is not possible without breaking subscribers. `GetFillLevelFailed` is declared as `EventHandler`, and changing it to a generic handler changes the signature every subscriber compiled against. `WriteNdefFailed` carries `StringEventArgs`, whose single string is already taken by the uid. Stuffing the error into that same string would silently change what existing handlers receive. I also can't add a field to `StringEventArgs`, because it is defined elsewhere and used by other events.

So I'll add two new public events next to the existing ones and raise them in addition to the old ones. For the NDEF write, `TagStateEventHandler` with a `TagStateEventArgs(uid, message)` is the natural choice. The class already raises exactly that pair from the lock-state timeout path with `RequestAssociatedUid` and a text, and it fits "which transponder, and why". The fill-level request has no uid, so `EventHandler<StringEventArgs>` carrying just the error text is enough. I'll call them `WriteNdefError` and `GetFillLevelError`.

I'll declare them the same way as every other event in the class: explicit `add`/`remove` accessors marked `[MethodImpl(MethodImplOptions.Synchronized)]` over a private backing field. The other backing fields probably live in the constructors-and-fields part of the partial class. Since these two fields belong only to the new events, I'll declare them right beside the event declarations, so nothing in other parts has to change.

The trigger methods follow the existing patterns for their delegate types. `OnWriteNdefError` mirrors `OnLockTransponderBlockFailed`: it checks the field for null and posts to `guiSynchContext` with a null-conditional invoke inside the lambda, because a `TagStateEventHandler` is not an `EventHandler<T>`. `OnGetFillLevelError` can use `TriggerEventInContext<StringEventArgs>` like `OnWriteNdefFailed` does. Both are `protected virtual`, like their neighbours, so a subclass such as the network reader can hook them.

Extracting the text is the same expression the lock parsers use inline. I'll put it in one private static helper, `ExtractReaderErrorMessage`, placed before the queue helpers. That way the two new call sites can't drift apart in their fallback text. I'll leave the existing inline copies in the lock parsers alone. Rewriting them isn't needed to deliver the reasons for NDEF and fill level, and the behaviour there is already correct.

There is one deliberate limit: timeouts. For timeouts, the dispatch code calls `OnWriteNdefFailed(RequestAssociatedUid)` and `OnGetFillLevelFailed()` directly. Those paths never see a reader answer, so there is no reader text to forward. I'll raise the new events only from the parse methods, that is, only when the reader actually replies with "ERROR". Timeouts keep being reported through the old events alone. The doc comments on the new events say so explicitly, so a UI that wants to cover both cases knows to keep listening to the old failure events.

I am also deliberately not rerouting the existing failure calls through the new methods. The parsers keep calling `OnWriteNdefFailed(RequestAssociatedUid)` and `OnGetFillLevelFailed()` unchanged, and the new calls come right after them. If a subclass overrides the old virtual methods, it still sees every failure it sees today. The order of the two posted notifications is fixed: old event first, then the error event. Both go through the captured context.

Here is a worked example for a write on a transponder with uid "E004010012345678" that the reader rejects with "ERROR=NO TAG". Today `WriteNdefFailed` fires with a `StringEventArgs` holding that uid, and "NO TAG" is lost. After the change `WriteNdefFailed` still fires with the same args. Then `WriteNdefError` fires with a `TagStateEventArgs` built from the same uid and the text "NO TAG". For a bare "ERROR" line, and for "ERROR=" with nothing after it, the length is not greater than six. The text becomes "Unknown error", matching what the lock events deliver in the same situation.

For a fill-level request answered with "ERROR=SENSOR", today only `GetFillLevelFailed` fires, with no information. After the change it still fires, and `GetFillLevelError` follows with a `StringEventArgs` carrying "SENSOR". The successful path is untouched. The "+FUELLSTAND=" and "+CYCLES=" parsing and the "OK" branch still produce the same `FillLevelEventArgs`.

An NDEF write with a null uid is legal today, because `AddNdefRequest` just omits the uid from the command. In that case `RequestAssociatedUid` is probably null, and the new event carries a null uid with the error text. The old event already passes that null on, so the new one is no worse.

A test using the step helpers should pin down several things. First, a reader reply of "ERROR=xyz" to `WriteNdef` raises both `WriteNdefFailed` and `WriteNdefError`, and the latter carries "xyz" and the requested uid. Second, a plain "ERROR" yields "Unknown error". Third, a fill-level "ERROR=xyz" raises `GetFillLevelFailed` and then `GetFillLevelError` with "xyz". Fourth, a timeout raises only the old events. The existing calibration and fill-level success steps must keep passing unchanged.

No existing signature, event type, text or request string changes. The commands sent to the reader are the same, and the parsers still clear `waitForConfirmation` in the same branches. Every current caller of `CalibrateSensor`, `GetFillLevel`, `WriteNdef` and the failure triggers compiles and behaves as before. The only visible difference is two extra events that subscribers can opt into.

@@ -95,6 +95,28 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { writeNdefFailedEvent -= value; }
         }
+
+        /// <summary> This event is triggered when the reader rejects a NDEF write request. It carries the transponder's uid and the error text sent by the reader. </summary>
+        /// <remarks> It is raised in addition to <see cref="WriteNdefFailed"/>, but not when the request times out. </remarks>
+        public event TagStateEventHandler WriteNdefError {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { writeNdefErrorEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { writeNdefErrorEvent -= value; }
+        }
+        /// <summary> This event is triggered when the reader rejects a fill level request. It carries the error text sent by the reader. </summary>
+        /// <remarks> It is raised in addition to <see cref="GetFillLevelFailed"/>, but not when the request times out. </remarks>
+        public event EventHandler<StringEventArgs> GetFillLevelError {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { getFillLevelErrorEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { getFillLevelErrorEvent -= value; }
+        }
+
+        /// <summary> Backing field of <see cref="WriteNdefError"/>. </summary>
+        private TagStateEventHandler writeNdefErrorEvent;
+        /// <summary> Backing field of <see cref="GetFillLevelError"/>. </summary>
+        private EventHandler<StringEventArgs> getFillLevelErrorEvent;
 
         #region "AT+OPTIONFLAG" Parsing
     
@@ -347,6 +369,7 @@
                 waitForConfirmation = RequestType.None;
             } else if (answer.StartsWith("ERROR")) {
                 OnGetFillLevelFailed();
+                OnGetFillLevelError(new StringEventArgs(ExtractReaderErrorMessage(answer)));
                 waitForConfirmation = RequestType.None;
             }
         }
@@ -362,6 +385,13 @@
         /// <remarks>The current SynchronizationContext will be captured.</remarks>
         protected virtual void OnGetFillLevelFailed() {
             TriggerEventInGuiContext(getFillLevelFailedEvent);
+        }
+
+        /// <summary> Triggers an event in the context of the GUI.
+        /// <param name="e">The error text sent by the reader.</param>
+        /// <remarks>The current SynchronizationContext will be captured.</remarks>
+        protected virtual void OnGetFillLevelError(StringEventArgs e) {
+            TriggerEventInContext<StringEventArgs>(getFillLevelErrorEvent, e);
         }
         #endregion
 
@@ -411,6 +441,7 @@
                 waitForConfirmation = RequestType.None;
             } else if (line.StartsWith("ERROR")) {
                 OnWriteNdefFailed(RequestAssociatedUid);
+                OnWriteNdefError(new TagStateEventArgs(RequestAssociatedUid, ExtractReaderErrorMessage(line)));
                 waitForConfirmation = RequestType.None;
             }
         }
@@ -427,6 +458,15 @@
         /// <remarks>The current SynchronizationContext will be captured.</remarks>
         protected virtual void OnWriteNdefFailed(string uid) {
             TriggerEventInContext<StringEventArgs>(writeNdefFailedEvent, new StringEventArgs(uid));
+        }
+
+        /// <summary> Triggers an event in the context of the GUI.
+        /// <param name="e">The event to trigger (uid and error text sent by the reader).</param>
+        /// <remarks>The current SynchronizationContext will be captured.</remarks>
+        protected virtual void OnWriteNdefError(TagStateEventArgs e) {
+            if (writeNdefErrorEvent != null) {
+                guiSynchContext.Post(innerArgs => { writeNdefErrorEvent?.Invoke(this, e); }, e);
+            }
         }
         #endregion
 
@@ -447,6 +487,13 @@
             AddRequestToQueue(new Request("AT+Select\r\n", RequestType.EMVcoTest));
         }
         #endregion
+
+        /// <summary> Extracts the error text from an "ERROR" answer of the reader.</summary>
+        /// <param name="answer">The answer starting with "ERROR".</param>
+        /// <returns>The text following "ERROR=", or "Unknown error" if the reader sent no text.</returns>
+        private static string ExtractReaderErrorMessage(string answer) {
+            return (answer.StartsWith("ERROR=") && answer.Length > 6) ? answer.Substring(6) : "Unknown error";
+        }
 
         /// <summary> Adds a request at the end of the request queue.</summary>
         /// <param name="request">The request to add.</param>
